Saving sensor settings through SetSACValue sends a number for every attribute whose enabled flag is up, even if nobody has chosen one. A sensor that was only looked at gets 0 written to its SAC, nitrate or turbidity attribute, and a value saved for one instance goes out again when another is saved. A save should send only values assigned since they were last sent, each of them once, including those assigned straight to the public members. A value that never reached the device should stay available for the next save. The refresh should still follow.

SetSACValue decides what to write from one thing only: the setEnabled flags. For each flag that is true it builds an argument array from the instance, the attribute number and a public int, and hands that to the device object picked by the device string. Nothing in that decision asks whether the int was ever given a value.

That matters because the flags and the values come from different sources. The file's opening comment says GetEnabledState compares the active type and sets or clears the flags, while SetSAC, SetTurbid and SetSensorNitrate store the values. A flag therefore means that an attribute may be edited for this sensor, not that somebody has edited it. The write treats permission as if it were a choice.

The three ints are plain fields without initialisers, so they start at 0, and 0 is an ordinary int that the write passes on like any other. Take setEnabled as true, false, false on a fresh object where StringSACI has not been assigned. Today a save for instance 1 sends {1, 41, 0}, overwriting whatever the device held. With the new rule the same call sends nothing and goes on to RefreshAction.

The second half of the problem is that a value never stops counting. Suppose SetSAC(3) runs, a save goes to instance 1, and then a save goes to instance 2 with the flag still up. Today the device receives {1, 41, 3} and then {2, 41, 3}, although nobody picked 3 for the second instance. What I want is {1, 41, 3} alone, with the second save sending nothing unless a new value has been assigned in between.

So the missing piece of state is whether each value has been assigned since it was last sent. I keep that as three marks using the same index order as setEnabled: 0 for SAC, 1 for nitrate, 2 for turbidity. The values themselves move into an array with the same order. A write then needs both the flag and the mark, and the mark drops once SetValue has returned.

Where the mark gets raised needs some care. Raising it inside SetSAC and its two siblings would be the obvious place, but the comment on StringSACI says outright that callers can also assign it directly. A caller doing so would find its value silently ignored. Turning the three public fields into properties of the same name and type, and raising the mark in the set accessor, covers both routes, and the setter methods need no change because they already assign through those names.

A property is not a perfect stand-in for a field. Ordinary reads and assignments compile as before, but passing one of these members by ref or out would not, and an assembly built against the field has to be rebuilt. I consider both unlikely to hurt for values of this sort, though a search for ref uses is still worth doing before this goes in.

I also weigh a nullable int per attribute, where null would mean that nothing is waiting. It is smaller, but clearing it after a save would make StringSACI read back as 0 instead of the number just sent. Keeping the mark apart from the number leaves the last assigned value readable after the save, as it is today. Treating 0 as unset is worse still, since a caller may well assign 0 on purpose; with a separate mark, an explicit SetSAC(0) is sent just like any other number.

The write method repeats the same device selection three times, and each copy would now need the extra condition, the mark to clear and a branch for a device string that matches nothing. Three copies of that rule would be easy to get out of step. Because indexes 0, 1 and 2 line up with attributes 41, 42 and 43, one loop can carry the rule once, with the attribute number being 41 plus the index. The write order remains SAC, nitrate, turbidity.

An unrecognised device string needs its own treatment. Today it writes nothing and still reaches RefreshAction, and that outcome stays. What must not happen is the mark being cleared when no SetValue call took place, because the choice would then be lost without ever leaving the object. The loop therefore moves on from that case before it gets to the clearing step, and a later save with a recognised string sends the value.

Failures follow the same principle. If a SetValue call throws, control goes straight to the existing catch, so the mark for that attribute stays up, and so do the marks for anything after it. With SAC and turbidity both enabled and assigned, and turbidity failing, the SAC mark is already down while the turbidity mark is still up. The next save sends only turbidity and then refreshes. If RefreshAction itself throws, the values have already gone out, and a repeated save attempts just the refresh.

Some things I leave alone deliberately. The refresh continues to run when nothing is written, since the comment beside it describes exactly that for the case where no flag is set. A value assigned while its flag is down is kept, not discarded, so it can still go out later once the flag is up; that already happens today, and dropping it would be a separate decision about what a change of sensor type means. One consequence does need stating plainly: a caller that assigns once and saves to several instances must now assign before each save. That follows directly from sending each value once.

Several comments would become wrong or incomplete and have to follow: the opening summary of the write step, the class remark listing what carries state between calls, the text on the three members, and the SetSACValue summary, which speaks only of the flag and the stored int. The StringSACI text also calls it a public field, which stops being true.

Tests should pin the arguments reaching SetValue, probably through stand-ins for the device objects. The cases I want are an enabled attribute never assigned, which gives no call; an explicit 0, which gives one call with 0; a direct assignment to StringTurbidI, which gives one call for attribute 43; two saves after one assignment, which give one call in total; and an unrecognised string followed by a good one, which gives one call on the second save. A throwing SetValue followed by a retry should show the value still being sent. Each case without an exception should also confirm that RefreshAction runs once per save.

@@ -6,7 +6,7 @@
  * exception yields -1 or an empty string, and exceptions are logged. ActiveTypeText stores the
  * active sensor type in m_ActiveType, and GetEnabledState compares it to set or clear the three
  * setEnabled flags. SetSAC, SetTurbid and SetSensorNitrate only store pending values; SetSACValue
- * writes those whose flags are set and then calls RefreshAction, so ActiveTypeText,
+ * writes those whose flags are set, each one once, and then calls RefreshAction, so ActiveTypeText,
  * GetEnabledState and the setters must all run before SetSACValue.
  */
 using System;
@@ -19,25 +19,41 @@
 {
     /// <summary>
     /// No read value is cached: every read method goes to the device on each call. Only
-    /// m_ActiveType, setEnabled and the three pending ints carry state from one call to the next.
+    /// m_ActiveType, setEnabled and the three pending ints with their m_HasPending marks carry
+    /// state from one call to the next.
     /// </summary>
     public class Sensor1 : HelperBase
     {
         /// <summary>
-        /// Pending value for attribute 41, sent by SetSACValue only while setEnabled[0] is true. It
-        /// is set through SetSAC, but as a public field callers can also assign it directly.
-        /// </summary>
-        public int StringSACI;
-
-        /// <summary>
-        /// Pending value for attribute 43, sent by SetSACValue only while setEnabled[2] is true.
-        /// </summary>
-        public int StringTurbidI;
-
-        /// <summary>
-        /// Pending value for attribute 42, sent by SetSACValue only while setEnabled[1] is true.
-        /// </summary>
-        public int StringSensorNitrate;
+        /// Value for attribute 41, sent once by SetSACValue while setEnabled[0] is true. It is set
+        /// through SetSAC, but callers can also assign it directly; either way the assignment
+        /// marks it as pending. It keeps its value after it has been sent.
+        /// </summary>
+        public int StringSACI
+        {
+            get { return m_PendingValues[0]; }
+            set { m_PendingValues[0] = value; m_HasPending[0] = true; }
+        }
+
+        /// <summary>
+        /// Value for attribute 43, sent once by SetSACValue while setEnabled[2] is true. Every
+        /// assignment marks it as pending again.
+        /// </summary>
+        public int StringTurbidI
+        {
+            get { return m_PendingValues[2]; }
+            set { m_PendingValues[2] = value; m_HasPending[2] = true; }
+        }
+
+        /// <summary>
+        /// Value for attribute 42, sent once by SetSACValue while setEnabled[1] is true. Every
+        /// assignment marks it as pending again.
+        /// </summary>
+        public int StringSensorNitrate
+        {
+            get { return m_PendingValues[1]; }
+            set { m_PendingValues[1] = value; m_HasPending[1] = true; }
+        }
 
         /// <summary>
         /// First element of every read path built below; the argument arrays written by SetSACValue
@@ -148,6 +164,17 @@
         /// GetEnabledState runs while a different active type is stored.
         /// </summary>
         public bool[] setEnabled = new bool[3];
+
+        /// <summary>
+        /// Last assigned values, in the same index order as setEnabled.
+        /// </summary>
+        private int[] m_PendingValues = new int[3];
+
+        /// <summary>
+        /// Same index order again. A mark is true from the assignment of a value until SetSACValue
+        /// has sent it, so a value nobody assigned is never written.
+        /// </summary>
+        private bool[] m_HasPending = new bool[3];
 
         public Sensor1()
         {
@@ -235,7 +262,8 @@
 
         /// <summary>
         /// Despite its name, this writes up to three attributes: each one whose setEnabled flag is
-        /// true, using the pending int stored by its setter. Every write passes {instance,
+        /// true and whose value has been assigned but not sent yet. A value that was sent stops
+        /// being pending, so the next call does not repeat it. Every write passes {instance,
         /// attribute number, value} to the "SetAttributeSingleSwitch" value on the device object
         /// picked by the device string. With an unrecognised device string nothing is written, but
         /// RefreshAction still runs. An exception from any write skips the remaining writes and the
@@ -245,58 +273,36 @@
         {
             try
             {
-                if (setEnabled[0])
-                {
-                    // Attribute 41 is the same one SACInt reads.
-                    object[] sacArgs = new object[] { m_Instance, 41, StringSACI };
-                    if (device == "CA80")
-                    {
-                        chassisSizeDeviceInformationMdlExtCA80Ptr.SetValue("SetAttributeSingleSwitch", sacArgs);
-                    }
-                    else if (device == "CM44")
-                    {
-                        chassisSizeDeviceInformationMdlExtCM44Ptr.SetValue("SetAttributeSingleSwitch", sacArgs);
-                    }
-                    else if (device == "CSF")
-                    {
-                        cSFClass.SetValue("SetAttributeSingleSwitch", sacArgs);
-                    }
-                }
-
-                if (setEnabled[1])
-                {
-                    // Attribute 42 is the same one SensorNitrateInt reads.
-                    object[] nitrateArgs = new object[] { m_Instance, 42, StringSensorNitrate };
-                    if (device == "CA80")
-                    {
-                        chassisSizeDeviceInformationMdlExtCA80Ptr.SetValue("SetAttributeSingleSwitch", nitrateArgs);
-                    }
-                    else if (device == "CM44")
-                    {
-                        chassisSizeDeviceInformationMdlExtCM44Ptr.SetValue("SetAttributeSingleSwitch", nitrateArgs);
-                    }
-                    else if (device == "CSF")
-                    {
-                        cSFClass.SetValue("SetAttributeSingleSwitch", nitrateArgs);
-                    }
-                }
-
-                if (setEnabled[2])
-                {
-                    // Attribute 43 is the same one TurbidInt reads.
-                    object[] turbidArgs = new object[] { m_Instance, 43, StringTurbidI };
-                    if (device == "CA80")
-                    {
-                        chassisSizeDeviceInformationMdlExtCA80Ptr.SetValue("SetAttributeSingleSwitch", turbidArgs);
-                    }
-                    else if (device == "CM44")
-                    {
-                        chassisSizeDeviceInformationMdlExtCM44Ptr.SetValue("SetAttributeSingleSwitch", turbidArgs);
-                    }
-                    else if (device == "CSF")
-                    {
-                        cSFClass.SetValue("SetAttributeSingleSwitch", turbidArgs);
-                    }
+                for (int i = 0; i < m_HasPending.Length; i++)
+                {
+                    if (!setEnabled[i] || !m_HasPending[i])
+                    {
+                        continue;
+                    }
+
+                    // Index 0, 1 and 2 are attributes 41, 42 and 43, the same ones SACInt,
+                    // SensorNitrateInt and TurbidInt read.
+                    object[] args = new object[] { m_Instance, 41 + i, m_PendingValues[i] };
+                    if (device == "CA80")
+                    {
+                        chassisSizeDeviceInformationMdlExtCA80Ptr.SetValue("SetAttributeSingleSwitch", args);
+                    }
+                    else if (device == "CM44")
+                    {
+                        chassisSizeDeviceInformationMdlExtCM44Ptr.SetValue("SetAttributeSingleSwitch", args);
+                    }
+                    else if (device == "CSF")
+                    {
+                        cSFClass.SetValue("SetAttributeSingleSwitch", args);
+                    }
+                    else
+                    {
+                        // Nothing was sent, so the value stays pending.
+                        continue;
+                    }
+
+                    // Not reached when SetValue throws, so a failed value is sent again next time.
+                    m_HasPending[i] = false;
                 }
 
                 // The refresh runs once after all writes, not after each one, and also when no
